When looking up the PDF for a document fails, the viewer page stays empty for good. No path and no title ever arrive, nothing records the error, and the page cannot tell a failed lookup from a slow one. The user's only way out is to leave the page and open it again.

The viewer should let its page know that the lookup failed, and offer an action that tries again for the same document. A retry that succeeds should show the file and title as a normal opening does. Openings that work today should behave as they do now, and failures should be logged.

Prepare starts the whole lookup inside a discarded Task.Run. It sets DocumentId, awaits GetPdfFullPathAsync, and then assigns PdfFilePath and Title. If the await throws, both assignments are skipped and the exception ends up in a task that nobody observes. The comment in that block says as much. From the page's point of view, a lookup that has died and one that is merely slow look the same: two properties that are still null.

So two things are missing. The view model has to state that the lookup failed, and it has to be able to run the lookup again. The second needs the title as well as the id, because Title is only filled in once the path is known, and today the parameter lives only in the closure of the lambda. I keep the parameter in a field, _requestedDocument, set in Prepare before the task starts, and move the lookup with its two assignments into a method that both the first load and a retry can call.

Take a document with id "42" and title "Roof survey", and a service that throws an IOException on the first call and returns "/docs/42.pdf" on the second. Under the present lines, PdfFilePath and Title stay null after the first call and there is never a second one. With the new lines, the first call logs the exception with the id "42" and sets IsPdfLoadFailed to true. Executing RetryPdfLoadCommand sets the flag back to false, and then PdfFilePath becomes "/docs/42.pdf" and Title becomes "Roof survey". If the service succeeds at once, the values arrive in the same order as now and the flag never leaves false.

One alternative is to retry automatically a few times inside the lookup. I don't like that here: the view model cannot know whether the cause is passing or permanent, and the page would still be silent after the last attempt. An error dialog is another option, but it would need a new text in the localised resources and would still give no way to try again. A bindable flag plus a command leaves the presentation to the page, which can show a message and a button side by side.

The try block covers only the call to the service. If the property assignments were inside it too, an exception from something listening to PdfFilePath would be reported as a failed lookup even though the path was found. A null path returned without an exception is still assigned as it is today. Whether the service ever does that has to be checked on its side, so I don't invent a meaning for it.

A retry only makes sense after a failure. RetryPdfLoadAsync therefore returns a completed task when the flag is false, which covers both a document that is already open and a first lookup that is still running. It clears the flag before starting the new lookup, so a second tap during the retry finds it false and starts nothing. If the retry fails as well, the flag goes back to true and the user can have another go. The retry runs through Task.Run like the first load, which keeps any synchronous work in the service off the calling thread. That makes the remark on PdfFilePath about the task started in Prepare too narrow, so I reword it to include a retry.

Nothing changes for whoever opens the page. The project data view model navigates here with a document id and a title, and Prepare still takes the same parameter and returns without waiting. The page itself will need a binding to the flag and the command before users see any of this; that is follow-up work in the view.

Tests should pin down four cases: a throwing service raises the flag and leaves path and title null; a retry after that fills both and leaves the flag false; a retry that fails raises the flag again; and a retry without a prior failure does not call the service. Because Prepare discards its task, the tests have to wait for the property change notifications and not for Prepare to return.

@@ -29,6 +29,8 @@
         private string _documentId;
         private string _title;
         public string _pdfFilePath;
+        private bool _isPdfLoadFailed;
+        private Data _requestedDocument;
         #endregion
 
 
@@ -60,8 +62,18 @@
         }
 
         /// <summary>
-        /// Assigned from the background task started in Prepare, so the change notification is
-        /// raised on that thread.
+        /// True after the path lookup failed, until a retry is started. Lets the page tell a failed
+        /// lookup from one that is still running.
+        /// </summary>
+        public bool IsPdfLoadFailed
+        {
+            get => _isPdfLoadFailed;
+            private set => SetProperty(ref _isPdfLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Assigned from the background task started in Prepare or by a retry, so the change
+        /// notification is raised on that thread.
         /// </summary>
         public string PdfFilePath
         {
@@ -80,6 +92,10 @@
         private IMvxCommand _addSignatureCommand;
         public IMvxCommand AddSignatureCommand =>
              _addSignatureCommand ?? (_addSignatureCommand = new ExtendedMvxAsyncCommand(async () => await AddSignatureAsync()));
+
+        private IMvxCommand _retryPdfLoadCommand;
+        public IMvxCommand RetryPdfLoadCommand =>
+            _retryPdfLoadCommand ?? (_retryPdfLoadCommand = new ExtendedMvxAsyncCommand(async () => await RetryPdfLoadAsync()));
 
         #endregion
 
@@ -107,24 +123,52 @@
                 throw new ArgumentNullException(nameof(parameter));
             }
 
+            _requestedDocument = parameter;
+
             // NOTE: Perform initialization async for better performance
             _ = Task.Run(async () =>
             {
-                // Runs on a thread-pool thread and the task is discarded, so an exception from
-                // GetPdfFullPathAsync leaves PdfFilePath and Title unset without reaching the
-                // caller.
                 DocumentId = parameter.DocumentId;
-                var filePath = await _pdfService.GetPdfFullPathAsync(parameter.DocumentId);
-
-                PdfFilePath = filePath;
-                // Title is assigned only after the path lookup completes.
-                Title = parameter.Title;
+                await LoadPdfAsync();
             });
         }
 
         #endregion
 
         #region Command Handlers
+
+        private Task RetryPdfLoadAsync()
+        {
+            // Only a failed lookup can be retried. The flag is cleared before the new lookup
+            // starts, so another call in the meantime does nothing.
+            if (!IsPdfLoadFailed)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsPdfLoadFailed = false;
+            return Task.Run(() => LoadPdfAsync());
+        }
+
+        private async Task LoadPdfAsync()
+        {
+            string filePath;
+            try
+            {
+                filePath = await _pdfService.GetPdfFullPathAsync(_requestedDocument.DocumentId);
+            }
+            catch (Exception e)
+            {
+                // PdfFilePath and Title stay unset; the page can offer a retry.
+                Log.LogError(e, "Cannot resolve PDF file path of document {0}", _requestedDocument.DocumentId);
+                IsPdfLoadFailed = true;
+                return;
+            }
+
+            PdfFilePath = filePath;
+            // Title is assigned only after the path lookup completes.
+            Title = _requestedDocument.Title;
+        }
 
         private Task SendEmailAsync()
         {
